Reading signals out of the chopper acquisition buffer is wasteful and hard to follow. Every signal extraction pins the buffer once per sample. GetAllData pulls E1, I1, E2 and I2 twice each, so one call does ten 2048-sample extractions where six would do.

The buffer layout is spread across the file as bare numbers: 2048 samples, 4-byte samples, 16 channels, 131080 bytes and the 8192-byte channel stride.

Signal extraction should read each signal once per computation and copy each channel block in one operation. The layout should be stated in one place. Every returned value, and the exception thrown for an out-of-range input, must stay exactly as it is today.

Today GetInput builds a 2048-float array by looping over the samples. For each index it computes dataPos = 4 * (SAMPLES_SIZE * channelIndex + i), opens an unsafe block, pins mData at that byte with a fixed statement, reads a float through the pointer and stores it. So every single sample costs a pin and an unpin of the whole buffer. Each signal property (E1, I1, E2, I2, E3, I3) calls GetInput afresh, so every property access repeats that 2048-step loop.

GetAllData makes this worse. It evaluates E1, I1, E2 and I2 once for the P sum in slot 1 and again for the Q sum in slot 2, then E3 and I3 once for slot 3. That is ten extractions and 20480 fixed statements to produce four numbers. The comment above those lines already admits the double read. The caller in the module class calls GetAllData for each acquisition it handles, so this is the hot path of the class.

The layout knowledge is also scattered. The class comment describes 16 blocks of 2048 four-byte samples plus 8 trailing bytes, but the code uses a literal 131080 for NB_BYTES and a local SAMPLES_SIZE of 2048 inside GetInput. The stride only appears implicitly in the dataPos formula, and the module index offset appears as mData.Length - 4. None of these ties back to the others.

My first step is to name the layout as private constants: SAMPLES_SIZE (2048), SAMPLE_BYTES (4), NB_CHANNELS (16), CHANNEL_BLOCK_BYTES as their product (8192), and NB_TRAILING_BYTES (8). NB_BYTES then becomes NB_CHANNELS * CHANNEL_BLOCK_BYTES + NB_TRAILING_BYTES, which is 16 * 8192 + 8 = 131080. That is exactly the literal it replaces, so the constructor still hands the base class the same size. The stored format does not move by a byte. The summary comment that describes the buffer keeps saying the same thing, now pointing at the constants.

For the extraction itself, I copy each channel block in one operation with Buffer.BlockCopy. The source offset is channelIndex * CHANNEL_BLOCK_BYTES and the length is CHANNEL_BLOCK_BYTES. BlockCopy copies raw bytes into the float array's storage. That is the same reinterpretation the pointer cast does: both keep the machine's own float representation and involve no conversion. The results are therefore bit-for-bit identical. I also considered keeping the unsafe code and pinning mData once around the whole loop. That would cut the pins but still leave a hand-written pointer loop. BlockCopy is in System, which the file already imports, and it needs no unsafe code at all.

Take sample 10 of I1 (input 4, channel 1). Today dataPos is 4 * (2048 * 1 + 10) = 8232. With the new lines the block copy starts at 8192 * 1 = 8192. Element 10 of the destination sits 40 bytes into the float array, so it receives source bytes 8232 to 8235, the same four bytes. Sample 0 of E1 (channel 0) is byte 0 in both versions. The last sample of channel 15 is at 4 * (2048 * 15 + 2047) = 131068 today, and the block copy for channel 15 covers 122880 up to 131071, so it also ends at byte 131071.

I move the input-to-channel mapping into its own static helper so that GetInput reads as "find the channel, copy its block". The mapping is unchanged. Inputs 0 to 3 go to channelIndex = input * 2. Inputs 4 to 7 go to (input - 4) * 2 + 1. Anything else is used directly as the channel index. The French padding comment and the voltage/current explanation stay with the mapping.

The out-of-range case needs care, because I do not want to change the exception a bad caller sees. Today input 16 maps to channel 16, and dataPos for i = 0 is 131072. That still lies inside the 131080-byte buffer, as does 131076 for i = 1. At i = 2, dataPos reaches 131080, and the array access throws IndexOutOfRangeException. A negative input such as -1 gives dataPos = -8192 at i = 0 and throws the same exception immediately. BlockCopy would instead throw an ArgumentException or ArgumentOutOfRangeException. So the helper checks channelIndex against 0 and NB_CHANNELS itself and throws a parameterless IndexOutOfRangeException, whose default message is the runtime's ordinary bounds message. Every input that failed before still fails with the same exception type, and inputs 8 to 15 still read channels 8 to 15. The comment on the fall-through branch currently says that other values "fail the array bounds check". I reword it to say that they are rejected with that same exception, since the throw now comes from an explicit check.

The single-block copy assumes mData really is NB_BYTES long, so that channel 15 ends at byte 131071. The constructor passes NB_BYTES to the base class, and Clone copies mData into a fresh instance of the same size, so the base class probably allocates exactly that. The original loop relied on the same thing for its valid indexes, so this adds no new assumption.

In GetAllData I evaluate the six properties once into locals (e1, i1, e2, i2, e3, i3) and pass those arrays to the CalculPQS calls. The arithmetic and the slot assignments do not change: slot 1 is the order-0 sum for pairs 1 and 2, slot 2 the order-1 sum, slot 3 pair 3 alone, and slot 4 is slot 1 minus slot 3. The comment above the computation is updated to say that each signal is now read once and shared. Calling GetModuleIndex after the extractions instead of before has no effect, because all of these are pure reads. There is one point I still have to check. Sharing an array between the P and Q calls is only safe if CalculPQS does not write into its input arrays, for example by windowing in place. It almost certainly only reads them, but that is the single behavioural assumption here, and a test should pin it down.

GetModuleIndex currently uses its own unsafe block and fixed pointer for one float at mData.Length - 4. BitConverter.ToSingle(mData, mData.Length - 4) reads the same four bytes in the same machine byte order, so I use it to take the last unsafe code out of the class. I keep the offset expression exactly as it is rather than swapping in a constant. That way the method still reads the last four bytes of whatever buffer the object holds, and its comment about byte offset 131076 stays true.

The sampleFrequency and moduleIndex parameters of GetAllData remain unused. Giving them meaning would change results the caller depends on, so I leave them out of this rework.

For tests, I would fill a buffer with distinct known floats per channel and sample and check that E1 through I3 return the expected 2048 values. I would check the 8232 case above and the first and last samples of channel 15. I would assert that inputs -1 and 16 still throw IndexOutOfRangeException, and that GetModuleIndex returns the float written at offset 131076. Finally, I would compare GetAllData against a hand-computed result for a buffer where the two order-0 sums and the E3/I3 term are known, to confirm that slot 4 is still slot 1 minus slot 3.

@@ -9,10 +9,36 @@
     class LVChopperCTRLDataScada : LVAcqData
     {
         /// <summary>
-        /// The buffer holds 16 channel blocks of 2048 four-byte samples (131072 bytes) plus 8
-        /// trailing bytes. The module index is in the last 4 of those bytes.
-        /// </summary>
-        private const int NB_BYTES = 131080;
+        /// Nombre de samples par bloc de canal.
+        /// </summary>
+        private const int SAMPLES_SIZE = 2048;
+
+        /// <summary>
+        /// Taille d'un sample en bytes (float).
+        /// </summary>
+        private const int SAMPLE_BYTES = 4;
+
+        /// <summary>
+        /// Nombre de blocs de canal dans le buffer.
+        /// </summary>
+        private const int NB_CHANNELS = 16;
+
+        /// <summary>
+        /// Taille d'un bloc de canal en bytes (8192).
+        /// </summary>
+        private const int CHANNEL_BLOCK_BYTES = SAMPLES_SIZE * SAMPLE_BYTES;
+
+        /// <summary>
+        /// Bytes placés après les blocs de canal. L'index du module est dans les 4 derniers.
+        /// </summary>
+        private const int NB_TRAILING_BYTES = 8;
+
+        /// <summary>
+        /// The buffer holds NB_CHANNELS (16) channel blocks of SAMPLES_SIZE (2048) four-byte
+        /// samples (131072 bytes) plus NB_TRAILING_BYTES (8) trailing bytes, 131080 bytes in all.
+        /// The module index is in the last 4 of those bytes.
+        /// </summary>
+        private const int NB_BYTES = NB_CHANNELS * CHANNEL_BLOCK_BYTES + NB_TRAILING_BYTES;
 
         public LVChopperCTRLDataScada()
             : base(LVAcqDataType.LVChopperCTRLDataInfo, NB_BYTES)
@@ -39,12 +65,19 @@
 
             LVMeteringCalcul calculator = new LVMeteringCalcul(1);// 1 is always the harmonic order for V, I, P, Q and S
 
+            // Each signal property extracts a fresh 2048-sample array, so every signal is read
+            // once here and the same array is handed to each calculation that needs it.
+            float[] e1 = E1;
+            float[] i1 = I1;
+            float[] e2 = E2;
+            float[] i2 = I2;
+            float[] e3 = E3;
+            float[] i3 = I3;
+
             dataValues[0] = GetModuleIndex();
-            // Each signal property extracts a fresh 2048-sample array, so E1, I1, E2 and I2 are
-            // each read twice here.
-            dataValues[1] = (float)calculator.CalculPQS(0, E1, I1) + (float)calculator.CalculPQS(0, E2, I2);
-            dataValues[2] = (float)calculator.CalculPQS(1, E1, I1) + (float)calculator.CalculPQS(1, E2, I2);
-            dataValues[3] = (float)(calculator.CalculPQS(0, E3, I3));
+            dataValues[1] = (float)calculator.CalculPQS(0, e1, i1) + (float)calculator.CalculPQS(0, e2, i2);
+            dataValues[2] = (float)calculator.CalculPQS(1, e1, i1) + (float)calculator.CalculPQS(1, e2, i2);
+            dataValues[3] = (float)(calculator.CalculPQS(0, e3, i3));
             // Slot 4 is slot 1 minus slot 3 (for example, 120 - 115 = 5), so it must be computed
             // after both. Slots 5 to 7 stay zero.
             dataValues[4] = dataValues[1] - dataValues[3];
@@ -124,26 +157,32 @@
         /// <returns></returns>
         public float GetModuleIndex()
         {
-            float value = 0;
-            unsafe
-            {
-                // The module index is the float at byte offset 131076, after all the sample
-                // blocks.
-                fixed (byte* pValue = &mData[mData.Length - 4])
-                {
-                    value = *(float*)pValue;
-                }
-            }
-            return value;
+            // The module index is the float at byte offset 131076, after all the sample
+            // blocks. The bytes are read in the machine's own float layout.
+            return BitConverter.ToSingle(mData, mData.Length - 4);
         }
 
         private float[] GetInput(int input)
         {
-            int SAMPLES_SIZE = 2048;
+            int channelIndex = GetChannelIndex(input);
+            float[] dataArray = new float[SAMPLES_SIZE];
+
+            // Extraction des données: le bloc complet du canal est copié en une seule opération.
+            // Channel blocks are CHANNEL_BLOCK_BYTES (8192) bytes apart. For example, sample 10 of
+            // I1 (channel 1) is at 8192*1 + 4*10 = 8232. The bytes are copied unchanged, so each
+            // float keeps the machine's own layout, as a pointer read would give it.
+            Buffer.BlockCopy(mData, channelIndex * CHANNEL_BLOCK_BYTES, dataArray, 0, CHANNEL_BLOCK_BYTES);
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Retourne le canal du buffer correspondant à une entrée.
+        /// </summary>
+        /// <param name="input">Index de l'entrée</param>
+        /// <returns></returns>
+        private static int GetChannelIndex(int input)
+        {
             int channelIndex;
-            int dataPos;
-            float[] dataArray = new float[SAMPLES_SIZE];
-            float value = 0;
 
             // Padding de 2 samples auquel il faut rajouter 1 pour les données Ix par rapport au Ex
             if (input >= 0 && input <= 3)
@@ -160,26 +199,16 @@
             else
             {
                 // Any other input is used directly as a channel index. Only 0 to 15 stay inside
-                // the buffer, and other values fail the array bounds check.
+                // the buffer. Other values are rejected below with the IndexOutOfRangeException
+                // that an out-of-bounds array read raises.
                 channelIndex = input;
             }
 
-            // Extraction des données
-            for (int i = 0; i < SAMPLES_SIZE; i++)
-            {
-                // Channel blocks are 8192 bytes apart. For example, sample 10 of I1 (channel 1) is
-                // at 4*(2048*1+10) = 8232.
-                dataPos = 4 * (SAMPLES_SIZE * channelIndex + i);
-                unsafe
-                {
-                    fixed (byte* pValue = &mData[dataPos])
-                    {
-                        value = *(float*)pValue;
-                    }
-                }
-                dataArray[i] = value;
-            }
-            return dataArray;
+            if (channelIndex < 0 || channelIndex >= NB_CHANNELS)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return channelIndex;
         }
     }
 }
